The host tests mostly read a store that was just paid, so they hardly show that a balance, report or push belongs to that store alone. A route that mixed in other wallets could pass or fail depending on which tests ran earlier. We want the histogram, dashboard widgets, balance recorder and wallet report checked against a second, unpaid wallet of the same user, which must show none of the first one's money. Pruning one store must leave the other's history alone, and another store's receive must reach an open wallet page as "unknown". Existing checks stay.

All the tests in this class share one host, and the comment at the top says that other tests' wallets run beside each one. That is a useful setting for finding data that strays between stores, but the tests around the histogram, the dashboard, the recorder and the report only look at the store they have just paid. Whether a stray value is caught there depends on what else happens to be on the host at that moment.

Take the histogram. The test pays 30,000 sats on Ark and 50,000 on-chain, and the Ark series is described as running from 0 to 30,000. Suppose the route added up every running wallet instead of the one in its URL. If this test runs first or alone, the sum over all wallets is still 80,000, so the comparison holds and the mistake goes unseen. If funded wallets from earlier tests are running, the same mistake turns the test red. A check whose verdict rests on order is a weak one.

What settles it is a wallet that is known to have received nothing. If the same user owns a second store with an unpaid Bark wallet, any sat that appears there must have come from somewhere else. In the histogram example the second store's last value would be 80,000 under the mistaken route, where 0 is expected, and it fails no matter which tests ran earlier. Under a correct route every value is 0 and the check passes.

I keep the second store under the same signed-in client on purpose. The question here is which store's figures a page reads, not who may open it, and one user with two stores is the ordinary case where the two could be mixed up. It also means each test needs no second sign-in. The setup helper already takes the client and a name, so a thin wrapper that passes a fixed name is enough.

The push test has the most interesting gap. Its own comment says that any store's receive closes the socket, with "unknown" sent when the receive belongs to another store. The test works around that by detecting earlier receives first, yet it only ever asserts the "received" half. The other half is stated as fact and relied on, but nothing pins it down.

So I open two sockets, one for the paid store and one for its neighbour, before the 7,000 sats are paid. After detection the first must read "received" and the second "unknown". The neighbour's assertion is not delicate: if the host's own pass announces some third store's receive at that moment, the neighbour still hears "unknown". The paid store's socket is as exposed to such a stray message as it is today, no more.

Order matters for that reason. Setting up a wallet takes a while, and I do not want that delay between the loop that announces old receives and the moment the sockets connect. I therefore create the neighbour before the loop. The loop will then probably visit the neighbour too, which is harmless because it has no receive to announce.

With two sockets, the connect call and the read would each appear twice, so I move them into small helpers. The connect helper keeps the explanation of why the client's HttpClient is passed, since that carries the sign-in cookie. The read helper keeps the 64-byte buffer and the ten-second limit. The one thing I tidy is that the cancellation source is disposed after the read. A close frame without text would come back as an empty string, so it would fail the comparison rather than slip through.

For the dashboard I check that the neighbour's page carries both widget ids with its own store id, then that it lacks data-balance="12345" and that its recent transactions lack "12,345". The positive checks matter, because an absent string proves nothing on a page that never rendered the widgets. I do not assert an exact zero in data-balance, since the markup for an untouched wallet is something I would still have to check.

The recorder test gains the most from a second wallet. I run a pass for the neighbour and expect a history that is not empty, with a total of 0 in every snapshot, and no on-chain transactions. The non-empty part leans on the empty snapshot that setup takes, which is probably the same for every wallet made by this helper. Without it, the check that all totals are zero would hold trivially.

Pruning is where the store argument counts for real. Today the cutoff a minute ahead must return exactly the count of the paid store's history. If pruning ignored the store id and this were the only wallet with snapshots, that count would still be right. With a neighbour holding at least one snapshot, such a prune either returns too large a number or leaves the neighbour's history shorter than before, and the test now looks at both. That is why the neighbour has to exist before the pruning calls and not after them.

The report needs the least. For the paid store the sorted amounts are 0.00003 and 0.00004 BTC. For the neighbour the same view should come back with a data array of length 0. I read the length directly, so an error page or a report without that property fails with an exception instead of passing quietly. I expect an empty report to serialise its rows as an empty array, though that is a property of the host worth confirming on the first run.

I considered one separate test that builds two wallets and walks through every page. It would set up fewer wallets, but it would have to repeat the payments, the mining and the settings form that these tests already do, and a failure would say less about which area is wrong. The price of my choice is one more wallet setup in each of five tests, with no extra payments or blocks. That seems fair for checks that sit next to the amounts they refer to.

Nothing that is asserted today is dropped or loosened, and no file other than this one has to change. The opening comment should mention the second wallet, because a reader who meets it in five tests will want to know why it is there. What the tests pin down in the end is simple: figures, rows, snapshots and the "received" message belong to the store that was paid, and the wallet beside it shows zero, nothing, or "unknown".

@@ -5,8 +5,10 @@
  * JSON posts go through SendJsonAsync, which pulls the store id out of the URL so the antiforgery
  * token comes from that store's settings page; PostJsonAsync also asserts success and parses the
  * reply. All tests share one host through the "host" collection, so other tests' wallets run
- * beside each one. The last four tests call the ledger, rate and fiat helpers directly, the ledger
- * ones on movements built by Move and the rate one on the RateSource fake.
+ * beside each one. Tests of what belongs to one store alone also make a second, unpaid wallet for
+ * the same user and check that nothing of the first shows up there. The last four tests call the
+ * ledger, rate and fiat helpers directly, the ledger ones on movements built by Move and the rate
+ * one on the RateSource fake.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -121,6 +123,16 @@
         // The balance widget's script asks for the week of the Ark series.
         var dashboard = await client.GetStringAsync($"/stores/{storeId}");
         Assert.Contains($"{Bark(storeId)}/histogram/week?series=Ark", dashboard);
+
+        // The wallet beside this one got neither payment, so both of its series stay at zero.
+        var neighbourId = await NewNeighbourAsync(client);
+        foreach (var period in new[] { "week", "all?series=Ark" })
+        {
+            var series = JsonDocument.Parse(await client.GetStringAsync($"{Bark(neighbourId)}/histogram/{period}")).RootElement;
+            var values = series.GetProperty("values").EnumerateArray().Select(v => v.GetDecimal()).ToArray();
+            Assert.NotEmpty(values);
+            Assert.All(values, value => Assert.Equal(0m, value));
+        }
     }
 
     /// <summary>
@@ -188,6 +200,15 @@
         Assert.Contains("data-balance=\"12345\"", dashboard);
         var recent = await client.GetStringAsync($"{Bark(storeId)}/dashboard/recent-transactions");
         Assert.Contains("+12,345 sats", WebUtility.HtmlDecode(recent));
+
+        // The same user's other store has both widgets too, without this receive or its balance.
+        var neighbourId = await NewNeighbourAsync(client);
+        var neighbourDashboard = await client.GetStringAsync($"/stores/{neighbourId}");
+        Assert.Contains($"BarkRecentTransactions-{neighbourId}", neighbourDashboard);
+        Assert.Contains($"BarkWalletBalance-{neighbourId}", neighbourDashboard);
+        Assert.DoesNotContain("data-balance=\"12345\"", neighbourDashboard);
+        var neighbourRecent = await client.GetStringAsync($"{Bark(neighbourId)}/dashboard/recent-transactions");
+        Assert.DoesNotContain("12,345", WebUtility.HtmlDecode(neighbourRecent));
     }
 
     /// <summary>
@@ -205,22 +226,21 @@
         // The running hosted detection service is called by hand so that each receive is detected
         // at a known moment.
         var detection = host.App.Services.GetServices<IHostedService>().OfType<BarkReceiveDetectionService>().Single();
+        // Set up before the earlier receives are announced, so that the sockets open right after.
+        var neighbourId = await NewNeighbourAsync(client);
         // Any store's receive closes the socket ("unknown" for another store's): earlier tests' receives are announced first.
         foreach (var runningStoreId in host.App.Services.GetRequiredService<IElnevanApiFactory>().GetRunningStoreIds())
             try { await detection.DetectAsync(runningStoreId, CancellationToken.None); }
             catch (Exception) { } // a wallet another test left stopped, unapproved or mismatched
-        using var socket = new ClientWebSocket();
-        // This ConnectAsync overload sends the handshake through the client's HttpClient, so the
-        // sign-in cookie goes with it.
-        await socket.ConnectAsync(new Uri($"ws://{host.BaseAddress.Authority}{Bark(storeId)}/ws"), Http(client), CancellationToken.None);
+        using var socket = await OpenSocketAsync(client, storeId);
+        using var neighbourSocket = await OpenSocketAsync(client, neighbourId);
 
         await host.PayAsync(storeId, await ArkAddressAsync(client, storeId), 7_000);
         await detection.DetectAsync(storeId, CancellationToken.None);
 
-        // "received" fits in 64 bytes, and the read gives up after 10 seconds rather than hanging.
-        var buffer = new byte[64];
-        var message = await socket.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-        Assert.Equal("received", Encoding.UTF8.GetString(buffer, 0, message.Count));
+        Assert.Equal("received", await ReadSocketAsync(socket));
+        // The neighbour's open page hears of the receive, but not as its own.
+        Assert.Equal("unknown", await ReadSocketAsync(neighbourSocket));
         // The notification shows the 7,000 sats and links to the store's wallet.
         var notifications = await client.GetStringAsync("/notifications");
         Assert.Contains("7,000", notifications);
@@ -264,10 +284,19 @@
         // Nothing moved, so the next pass adds nothing.
         await recorder.RecordAsync(storeId, CancellationToken.None);
         Assert.Equal(history.Count, (await data.GetBalanceHistoryAsync(storeId, DateTimeOffset.MinValue, DateTimeOffset.UtcNow)).Count);
+        // A pass over the unpaid wallet beside this one records none of the payments above.
+        var neighbourId = await NewNeighbourAsync(client);
+        await recorder.RecordAsync(neighbourId, CancellationToken.None);
+        var neighbourHistory = await data.GetBalanceHistoryAsync(neighbourId, DateTimeOffset.MinValue, DateTimeOffset.UtcNow);
+        Assert.NotEmpty(neighbourHistory);
+        Assert.All(neighbourHistory, snapshot => Assert.Equal(0L, snapshot.TotalSat));
+        Assert.Empty(await data.GetOnchainTransactionsAsync(neighbourId));
         // Pruning goes by age and returns how many it removed: a cutoff 730 days back removes
-        // none, and one a minute ahead removes every snapshot.
+        // none, and one a minute ahead removes every snapshot of this store.
         Assert.Equal(0, await data.PruneSnapshotsAsync(storeId, DateTimeOffset.UtcNow.AddDays(-730)));
         Assert.Equal(history.Count, await data.PruneSnapshotsAsync(storeId, DateTimeOffset.UtcNow.AddMinutes(1)));
+        // The neighbour's snapshots are as old, but they are not this store's to prune.
+        Assert.Equal(neighbourHistory.Count, (await data.GetBalanceHistoryAsync(neighbourId, DateTimeOffset.MinValue, DateTimeOffset.UtcNow)).Count);
     }
 
     /// <summary>
@@ -290,6 +319,11 @@
         // Sorted because only the amounts are asserted, not the row order.
         var amounts = report.GetProperty("data").EnumerateArray().Select(row => row[change].GetProperty("v").GetDecimal()).Order().ToArray();
         Assert.Equal([0.00003m, 0.00004m], amounts);
+
+        // The same view of the user's other, unpaid store has no rows.
+        var neighbourId = await NewNeighbourAsync(client);
+        var neighbourReport = JsonDocument.Parse(await client.GetStringAsync($"/stores/{neighbourId}/reports?viewName=Bark%20Wallet")).RootElement;
+        Assert.Equal(0, neighbourReport.GetProperty("data").GetArrayLength());
     }
 
     /// <summary>
@@ -441,6 +475,36 @@
     }
 
     /// <summary>
+    /// A second store of the same signed-in user, with a Bark wallet that is never paid: whatever
+    /// money shows up there belongs to another store.
+    /// </summary>
+    private async Task<string> NewNeighbourAsync(HostClient client) =>
+        await BarkSetup.NewWalletAsync(host, client, "Neighbour");
+
+    /// <summary>
+    /// Opens the websocket of a store's wallet page. This ConnectAsync overload sends the handshake
+    /// through the client's HttpClient, so the sign-in cookie goes with it.
+    /// </summary>
+    private async Task<ClientWebSocket> OpenSocketAsync(HostClient client, string storeId)
+    {
+        var socket = new ClientWebSocket();
+        await socket.ConnectAsync(new Uri($"ws://{host.BaseAddress.Authority}{Bark(storeId)}/ws"), Http(client), CancellationToken.None);
+        return socket;
+    }
+
+    /// <summary>
+    /// The next message as text. "received" and "unknown" fit in 64 bytes, and the read gives up
+    /// after 10 seconds rather than hanging.
+    /// </summary>
+    private static async Task<string> ReadSocketAsync(ClientWebSocket socket)
+    {
+        var buffer = new byte[64];
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var message = await socket.ReceiveAsync(buffer, timeout.Token);
+        return Encoding.UTF8.GetString(buffer, 0, message.Count);
+    }
+
+    /// <summary>
     /// Asks for an Ark-only address without an amount and returns its arkAddress.
     /// </summary>
     private static async Task<string> ArkAddressAsync(HostClient client, string storeId) =>
